Showing a star increase does more work than it needs: digits are switched off and then on again, and sprite name strings are rebuilt every time. Make the digit display cheaper so the pop-up adds less garbage and object toggling, with the digits shown unchanged.

SetFashionEffects handles the digits in two passes. The first calls SetActive(false) on every entry of _up_star_number, and the second walks the digits of the increase, builds a name with "up" + num[i] and calls SetActive(true). Every digit in use therefore gets two activation calls, and each one allocates a new string although only ten names are possible. This runs once per shown increase, not per frame, so the gain is modest. It still lands just as the effect appears, when a garbage spike or needless toggling is least welcome.

I prefer a single pass over all the digit sprites that decides for each one whether it is used, sets the name if so, and calls SetActive once with the result. The names come from a static table indexed by num[i] - '0'. Dropping only the hiding pass would be shorter, but the method would then rely on someone else having hidden leftover digits. I keep delta_stars.ToString(): it is one small allocation, and it gives the leading digits directly, which arithmetic would make harder to read.

For an increase of 12 with three sprites, the present lines make three SetActive(false) calls, build "up1" and "up2", and make two SetActive(true) calls. The new lines make three SetActive calls, true, true and false, and build no names. For 1234 the present lines make six calls and three names; the new ones make three calls and still show "up1", "up2" and "up3", because the loop stops at the sprite array's length.

The table lookup assumes that every character is a decimal digit. A negative increase would put '-' outside the table, where today it merely gives an odd sprite name. Init probably returns early unless the count has risen, but that still has to be checked. A test should pin names and active states for 7, 12, 305 and 1234, and show 305 followed by 7 to confirm that the second and third digits end up hidden.

@@ -34,6 +34,13 @@
     /// </summary>
     private string _orignal_combo_text_paopao = null;
     private string _orignal_combo_text_classical = null;
+    /// <summary>
+    /// Sprite names indexed by digit, so showing an increase builds no name strings.
+    /// </summary>
+    private static readonly string[] s_digit_sprite_names =
+    {
+        "up0", "up1", "up2", "up3", "up4", "up5", "up6", "up7", "up8", "up9"
+    };
 
     public void OnPageInit()
 	{
@@ -107,19 +114,17 @@
 
     void SetFashionEffects(int delta_stars)
     {
-        for (int i = 0, size = _up_star_number.Length; i < size; i++)
-        {
-            _up_star_number[i].gameObject.SetActive(false);
-        }
         string num = delta_stars.ToString();
         // Only up to three digits are shown. An increase of 12 sets "up1" and "up2" and leaves the
         // third hidden, while 1234 shows only "up1", "up2" and "up3".
-        int length = _up_star_number.Length > num.Length ? num.Length : _up_star_number.Length;
-        for (int i = 0; i < length; i++)
+        for (int i = 0, size = _up_star_number.Length; i < size; i++)
         {
-            // Concatenating the digit character gives sprite names "up0" to "up9".
-            _up_star_number[i].spriteName = "up" + num[i];
-            _up_star_number[i].gameObject.SetActive(true);
+            bool is_used = i < num.Length;
+            if (is_used)
+            {
+                _up_star_number[i].spriteName = s_digit_sprite_names[num[i] - '0'];
+            }
+            _up_star_number[i].gameObject.SetActive(is_used);
         }
     }
 
